In the room settings grid, the editing color does not match what really changed. When the room name or kana name is filled with a default after a building or room-number change, the cell stays in its normal color, although its value is new. When Enter numbers an empty room-number cell, the building and room-kind cells are colored as edited even if they already had values and were left alone. Users rely on this color to see what they still have to save. A cell should carry it when its value was changed now, or when it was already marked before.

The editing color is meant to say that this cell differs from what was loaded. Two paths in the grid handlers get that wrong in opposite directions. `_OnRoomUseChanged` marks too little and the Enter handler marks too much, and in both the cause is that the condition guarding the paint does not ask whether the value changed.

In `_OnRoomUseChanged` the back colors of the kind, name and kana cells are read first, then `_RoomNameDefaultSet` runs, then the row status is refreshed. Afterward the name is painted only if `oldRoomNmColor` was already the editing color, and kana follows the same rule. That restores an old mark but never creates a new one. The comment above those checks says the color is forced because the edit flag does not get set on a temporary save, so a freshly filled default is just the value that needs the mark.

Take a row whose room name is blank and uncolored, with a building and a room number of 101 now in place. If the default fill writes a name ending in 101, the present check compares only the old color, finds it is not the editing color and leaves the cell plain. With the old text kept as well, blank differs from the new name and the cell is painted. If the name was already "Suite" and uncolored, the fill probably leaves it alone, the texts match, and the cell stays plain as it does today.

The Enter handler has the reverse fault. It copies the building from the row above only when this row's building is blank, and copies the kind only when this row's kind is `NoRoom`. Yet the painting at the end looks only at the final contents: any non-blank building is colored, and so is any kind other than `NoRoom` on a row with a building. Suppose this row already holds building "B" and a real kind, both uncolored, and only the room number is empty. Enter changes the number alone, but all three cells end up marked. Under the new conditions only the number is marked. If the building was blank and "A" is copied into it, the building is still marked, as now.

Simply painting inside the two copy branches would be tempting, but it is not enough. The status refresh in the middle of the handler probably resets cell styles, which is why the other handler saves its colors beforehand. A building the user had typed a moment earlier would then lose its mark when Enter is pressed. So I read whether each of the two cells is already in the editing color before anything is written, switch that answer to true where a copy takes place, and paint at the end from it.

I keep the existing content checks alongside the new flags. If the row above has no building either, the copy writes a blank and the cell must stay unpainted as it does today. Likewise, if the kind copied from above is itself `NoRoom`, nothing real was assigned and the kind cell is not colored. The room-number cell is always written on this path, so its paint stays unconditional, and the row flag is still set to true because the row did change.

For reading the old color I use `StyleDisplay`, as `_OnRoomUseChanged` already does, so both paths agree on what counts as marked. The program also calls `_OnRoomUseChanged` with false while a row is being shown; that still returns before any of this, so display alone marks nothing. One detail to check is a name that goes from null to an empty string, since the plain comparison would count that as a change.

A test should cover a blank name that gets a default and a name that was already there, checking both the name and the kana color. For Enter it should cover a row with building and kind preset and uncolored, the same row with them already marked, a row where both are copied from above, and a row above with no building. In each case the room-number cell should be marked.

@@ -43,8 +43,11 @@
             if (!cellStatusUpdate) return;
 
             var changeRow = gdBase.Rows[rowIndex].DataSource as ListRoom.ListItem;
-            // The current back colors are read before the default fill and status refresh, so
-            // cells already in the editing color can be given it again afterward.
+            // The current names and back colors are read before the default fill and status
+            // refresh. Afterward, names that were filled and cells already in the editing color
+            // can be painted.
+            var oldRoomNm = changeRow.BK_ROOM_ROOM_NM;
+            var oldRoomKanaNm = changeRow.BK_ROOM_ROOM_KANA_NM;
             var oldRoomKindColor = gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_KBN).StyleDisplay.BackColor;
             var oldRoomNmColor = gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_NM).StyleDisplay.BackColor;
             var oldRoomKanaNmColor = gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_KANA_NM).StyleDisplay.BackColor;
@@ -60,11 +63,12 @@
                 {
                     gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_KBN).StyleNew.BackColor = SSConst.m_ColorEditing;
                 }
-                if (oldRoomNmColor == SSConst.m_ColorEditing)
+                // 既定値がセットされた場合も編集状態色にする
+                if (oldRoomNm != changeRow.BK_ROOM_ROOM_NM || oldRoomNmColor == SSConst.m_ColorEditing)
                 {
                     gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_NM).StyleNew.BackColor = SSConst.m_ColorEditing;
                 }
-                if (oldRoomKanaNmColor == SSConst.m_ColorEditing)
+                if (oldRoomKanaNm != changeRow.BK_ROOM_ROOM_KANA_NM || oldRoomKanaNmColor == SSConst.m_ColorEditing)
                 {
                     gdBase.GetCellRange(rowIndex, (int)_EField.BK_ROOM_ROOM_KANA_NM).StyleNew.BackColor = SSConst.m_ColorEditing;
                 }
@@ -434,12 +438,19 @@
             // 次の行の棟と居室区分で値が空のものを取得
             var nextRow = (ListItem)gdBase.Rows[gdBase.Row].DataSource;
 
+            // Whether the building and room-kind cells are already in the editing color is read
+            // before any write or status refresh. Each flag is also set when its cell is copied
+            // from the row above.
+            var isTouEdited = gdBase.GetCellRange(gdBase.Row, (int)_EField.BK_ROOM_TOU_NO_CD_CMB).StyleDisplay.BackColor == SSConst.m_ColorEditing;
+            var isRoomKbnEdited = gdBase.GetCellRange(gdBase.Row, (int)_EField.BK_ROOM_ROOM_KBN).StyleDisplay.BackColor == SSConst.m_ColorEditing;
+
             //棟
             if (string.IsNullOrWhiteSpace(nextRow.BK_ROOM_TOU_NO_CD_CMB))
             {
                 // An empty building is copied from the row above; a building already set on this
                 // row is kept.
                 gdBase[gdBase.Row, (int)_EField.BK_ROOM_TOU_NO_CD_CMB] = preRow.BK_ROOM_TOU_NO_CD_CMB;
+                isTouEdited = true;
             }
 
             //居室番号
@@ -454,6 +465,7 @@
             {
                 // 居室区分が未設定の場合は前の行の居室区分をセットする
                 gdBase[gdBase.Row, (int)_EField.BK_ROOM_ROOM_KBN] = preRow.BK_ROOM_ROOM_KBN;
+                isRoomKbnEdited = true;
                 // The row item is read again after the cell write. _OnRoomTypeChanged runs only if
                 // the copied kind is something other than NoRoom.
                 if (nextRow.BK_ROOM_ROOM_KBN != (int)ERoomKbn.NoRoom)
@@ -463,16 +475,17 @@
             }
             
             //棟で色を上書き
-            if (!string.IsNullOrWhiteSpace(nextRow.BK_ROOM_TOU_NO_CD_CMB))
-            {
-                // The changed cells are painted the editing color. The room-kind cell is included
-                // only when it now holds a kind other than NoRoom.
+            if (isTouEdited && !string.IsNullOrWhiteSpace(nextRow.BK_ROOM_TOU_NO_CD_CMB))
+            {
+                // Only cells copied here or already marked before are painted the editing color;
+                // a building or room kind that was merely kept stays as it is. The room-kind cell
+                // is included only when it now holds a kind other than NoRoom.
                 gdBase.GetCellRange(gdBase.Row, (int)_EField.BK_ROOM_TOU_NO_CD_CMB).StyleNew.BackColor = SSConst.m_ColorEditing;
             }
             // 居室番号
             gdBase.GetCellRange(gdBase.Row, (int)_EField.BK_ROOM_ROOM_NO_CD).StyleNew.BackColor = SSConst.m_ColorEditing;
             //居室区分
-            if (!string.IsNullOrWhiteSpace(nextRow.BK_ROOM_TOU_NO_CD_CMB) && nextRow.BK_ROOM_ROOM_KBN != (int)ERoomKbn.NoRoom)
+            if (isRoomKbnEdited && !string.IsNullOrWhiteSpace(nextRow.BK_ROOM_TOU_NO_CD_CMB) && nextRow.BK_ROOM_ROOM_KBN != (int)ERoomKbn.NoRoom)
             {
                 gdBase.GetCellRange(gdBase.Row, (int)_EField.BK_ROOM_ROOM_KBN).StyleNew.BackColor = SSConst.m_ColorEditing;
             }
